When the moire filter cannot be used, the advanced scan settings dialog shows an info icon, but the reason appears only as the icon's tooltip. A user has to guess that hovering helps, and clicking the icon does nothing. Clicking it should show the same reason in a small bubble beside the icon, wrapped so that long messages stay readable. The bubble should follow the message if it changes while open, disappear once the setting is valid again, and never outlive the dialog. The tooltip, checkbox and level button should keep working as they do today.

The header comment states the present contract plainly: the info icon shows ErrorMessage as its tooltip while IsValid is false. That is the only way this part of the dialog gives the explanation. A tooltip needs a resting pointer and a short wait, and it goes away by itself. An icon that looks like an information button invites a click, and nothing in this controller answers one. The need is therefore a second presentation of a text the view model already supplies, not a new text or a new rule about validity.

I want the platform's own control for this, which is NSPopover anchored to the icon. An alert would be modal and too heavy for a hint about one checkbox. A permanent label beside the icon would need room in the nib and would shift a layout that other parts of the dialog probably share. A popover takes no space until it is asked for, and transient behaviour lets AppKit dismiss it when the user clicks elsewhere, so I need no code for that.

To catch the click I attach an NSClickGestureRecognizer to ExclusionIcon. The outlet is probably a plain image view, and a recognizer works on any NSView, so neither the nib nor the outlet's type has to change. The alternative is an action wired up in Interface Builder, which would spread the feature over more than this controller. If the outlet turns out to be a button with an action of its own, that deserves a check, but nothing suggests it.

The popover must not go stale while it is open. The controller already listens to PropertyChanged from InitializeViews onwards, and the comment in the handler says it runs for every property name. That suits me: the handler can refresh the popover each time without my guessing which names the view model raises, or in what order. The refresh returns at once when the popover is not shown, so ordinary changes to other properties cost one check. When it is shown, it either closes the popover or measures the message again.

Closing depends on two conditions, IsValid being true or ErrorMessage being empty. The first is the normal case: the conflict is resolved, the icon goes away, and a bubble pointing at a hidden icon would be wrong. The second covers a view model that clears the message and raises that change before it raises IsValid, which would otherwise leave a blank bubble for a moment. The same empty check guards the click, so an icon without a message does nothing, as now.

Take an ErrorMessage of "Not available in black and white mode" with IsValid false. Today a click on the icon has no effect in this controller, and the text is reachable only by hovering. With the new behaviour the click puts that text in the label, measures it against a width of 260, and shows the popover on the icon's MaxXEdge. If the measured size is 240 by 32, the content size becomes 264 by 56, because a margin of 12 goes on every side. A longer sentence grows in height instead of running off in one line.

Now suppose the popover is open and the user changes another setting so that IsValid becomes true. The present handler only assigns Enabled on the level button from ShouldSet. Afterwards it still does that first, with the same value, and then finds the popover shown and the setting valid, so it closes it. If the message merely changes to a different reason, the label text and the content size are replaced in place and the popover stays open.

Lifetime needs care at both ends. I create the popover before subscribing to PropertyChanged, so the handler can never meet a missing popover. In OnWindowClose, after the unsubscription, I remove the recognizer and close the popover. The recognizer holds a callback into this controller, which is the same kind of reference the existing comment there worries about. I guard that cleanup with a check that the popover exists, since I cannot be sure every closing path has gone through InitializeViews, and a controller that closes quietly today should go on doing so.

Sizing is done with frames, not constraints. There is one label in one container, and SizeThatFits on a wrapping label gives what the popover needs, so four constraints would add machinery for no gain. The width and margin become named constants because both the measuring and the placing depend on them. All the new members are private. ScanImageCorrectionSettingViewController names this controller together with MoireFilterViewModel as type arguments, and neither that pairing nor the constructors are affected.

A test should pin down the transitions more than the appearance. A click with a message shows the popover with exactly that text; a click with an empty message shows nothing. A changed message while open updates the label, and IsValid turning true closes the popover. Closing the dialog with the popover open leaves nothing on screen, and a later property change no longer reaches the controller. Long translated messages are worth a look by eye, because the measured height depends on the system font.

@@ -2,11 +2,13 @@
  * Drives the moire-filter part of the advanced scan settings dialog by binding three nib outlets
  * to a MoireFilterViewModel through MvvmCross. The checkbox mirrors ShouldSet. The level button
  * runs OptionCommand and is enabled only while ShouldSet is true. The info icon shows ErrorMessage
- * as its tooltip while IsValid is false. A PropertyChanged subscription runs from InitializeViews
- * until OnWindowClose.
+ * as its tooltip while IsValid is false, and a click on it shows the same text in a popover that
+ * follows ErrorMessage and closes once IsValid is true. A PropertyChanged subscription runs from
+ * InitializeViews until OnWindowClose.
  */
 using System.ComponentModel;
 using AppKit;
+using CoreGraphics;
 using Foundation;
 using ObjCRuntime;
 using Elravo.UI.Core.ViewModels.AdvancedScanSettingDialog.Parts;
@@ -22,6 +24,13 @@
 [Register("MoireFilterViewController")]
 public partial class MoireFilterViewController : ElravoViewControllerBase
 {
+	const float ExclusionMessageWidth = 260;
+	const float ExclusionMessageMargin = 12;
+
+	NSPopover exclusionPopover;
+	NSTextField exclusionMessageLabel;
+	NSClickGestureRecognizer exclusionClickRecognizer;
+
 	public MoireFilterViewController(NativeHandle handle) : base(handle)
 	{
 		Initialize();
@@ -60,6 +69,8 @@
 
 	protected override void InitializeViews()
 	{
+		// Comes before the subscription because the handler uses the popover.
+		SetUpExclusionPopover();
 		this.ViewModel.PropertyChanged += ViewModel_PropertyChanged;
 
 		this.MoireFilterCheckBox.Title = Resources.SCN_MOIRE_REMOVAL;
@@ -84,6 +95,12 @@
 		// Pairs with the += in InitializeViews; without it, the view model keeps this controller
 		// reachable after the window closes.
 		this.ViewModel.PropertyChanged -= ViewModel_PropertyChanged;
+
+		if (this.exclusionPopover != null)
+		{
+			this.ExclusionIcon.RemoveGestureRecognizer(this.exclusionClickRecognizer);
+			this.exclusionPopover.Close();
+		}
 	}
 
 	void ViewModel_PropertyChanged(object sender, PropertyChangedEventArgs e)
@@ -91,5 +108,53 @@
 		// Runs for every property name, not only ShouldSet, and sets the same value that the
 		// Enabled binding on this button already applies.
 		this.MoireFilterLevelSettingButton.Enabled = this.ViewModel.ShouldSet;
+		UpdateExclusionPopover();
+	}
+
+	void SetUpExclusionPopover()
+	{
+		this.exclusionMessageLabel = NSTextField.CreateWrappingLabel(string.Empty);
+		var content = new NSView();
+		content.AddSubview(this.exclusionMessageLabel);
+
+		this.exclusionPopover = new NSPopover
+		{
+			Behavior = NSPopoverBehavior.Transient,
+			ContentViewController = new NSViewController { View = content },
+		};
+		this.exclusionClickRecognizer = new NSClickGestureRecognizer(ShowExclusionPopover);
+		this.ExclusionIcon.AddGestureRecognizer(this.exclusionClickRecognizer);
+	}
+
+	void ShowExclusionPopover()
+	{
+		if (string.IsNullOrEmpty(this.ViewModel.ErrorMessage))
+		{
+			return;
+		}
+		LayOutExclusionMessage();
+		this.exclusionPopover.Show(this.ExclusionIcon.Bounds, this.ExclusionIcon, NSRectEdge.MaxXEdge);
+	}
+
+	void UpdateExclusionPopover()
+	{
+		if (!this.exclusionPopover.Shown)
+		{
+			return;
+		}
+		if (this.ViewModel.IsValid || string.IsNullOrEmpty(this.ViewModel.ErrorMessage))
+		{
+			this.exclusionPopover.Close();
+			return;
+		}
+		LayOutExclusionMessage();
+	}
+
+	void LayOutExclusionMessage()
+	{
+		this.exclusionMessageLabel.StringValue = this.ViewModel.ErrorMessage;
+		var size = this.exclusionMessageLabel.SizeThatFits(new CGSize(ExclusionMessageWidth, float.MaxValue));
+		this.exclusionMessageLabel.Frame = new CGRect(new CGPoint(ExclusionMessageMargin, ExclusionMessageMargin), size);
+		this.exclusionPopover.ContentSize = new CGSize(size.Width + 2 * ExclusionMessageMargin, size.Height + 2 * ExclusionMessageMargin);
 	}
 }
